The split nogging command takes any number of noggings but only one stud. Breaking a row of noggings at three studs means running the command three times, picking the noggings again and waiting for a frame update each time. I want to pick several studs in one run, finish the stud prompts the way the nogging prompts are finished, and have every chosen nogging split at every chosen stud with a single update. Picking the same nogging or stud twice in a run must not record a split twice. Existing calls that pass one stud must keep working.

The command is lopsided today. PromptToSplitNogging gathers noggings in a loop that ends when a prompt returns nothing, but then calls GetSingleStud exactly once and passes that one stud to Split. The user can name many things to cut but only one place to cut them. Noggings are commonly broken at more than one stud, so the missing half is the one that costs repeated work.

The cost is more than extra clicks. Split finishes with a frame update whenever it added something, so three studs mean three updates. The update probably also replaces the nogging instances, so the user cannot simply reuse the earlier picks; they have to find and pick the pieces again before each further stud. Collecting all the studs before anything is recorded removes both problems.

Take two different noggings, N1 and N2, that both have a manager, and two studs, S1 and S2. Under the present lines the command asks for a stud once, gets S1, and Split records two entries, one per nogging, followed by one update. S2 needs a second complete run. With the new lines the stud prompt repeats, both studs arrive together, and the nested loops record four entries: N1 at S1, N1 at S2, N2 at S1 and N2 at S2. One update follows.

The first design question is where several studs enter. Calling Split in a loop from the prompt method would be the shortest route, but it runs an update per stud. Worse, after the first update the nogging instances I hold may no longer exist in the frame, so the second lookup by UniqueId could find no manager and silently skip them. The loop over studs therefore has to sit inside the recording step, ahead of the single update.

Split itself has to stay as it is for its callers. A test calls it with a host, a frame, one stud and a list, and that signature should mean what it means today. I keep Split as a thin method that wraps its stud in a list and hands over to a new public method, SplitAtStuds, which carries the existing body. I prefer a separate name to an overload, because a literal null in the stud position would become ambiguous between one stud and a list of them.

A null stud passed to Split must still do nothing. Today the outer condition checks stud against null. Once the stud is wrapped, the list is never null, so the check has to move: SplitAtStuds passes over null items while it prepares the studs. With only a null in the list, the prepared list is empty, the inner loop never runs, doSplit stays false and no update happens, which is the same outcome as now.

The silent catch deserves thought, because more studs give it more chances to bite. At present the stud's location line is read inside the plate loop, just before the entry is built. If I kept the read there, a second stud with no location line would fail after the first stud's split was already recorded, and the exception would skip the update. The frame would then carry a split that the model does not show. So I read all the lines first, before touching any manager.

A stud whose line comes back null is left out rather than aborting the whole run. For a single stud that matches today's result: nothing is recorded and nothing is updated, only without relying on a swallowed exception. For several studs, the usable ones still get their splits. If reading a line throws, that also happens before anything is recorded. I leave the catch alone, since changing how failures surface is a separate matter.

Duplicate picks become likelier with an open-ended prompt, and they multiply. For studs, SplitAtStuds keys the lines by UniqueId and ignores a stud it has already taken, so S1, S2, S1 counts as two studs. I put that check there rather than in the prompt because it protects any caller of the new method and needs the lookup anyway. The studs stay in the order they were picked, held in a list beside the dictionary, so I do not depend on dictionary ordering.

Noggings have the same issue already. If the user picks N1 first and then N1 again, the present condition only asks whether nogging is null, so the list becomes N1, N1 and one stud yields two identical entries. With two studs it would yield four. The new condition also requires that no nogging in the list shares the UniqueId, so the list stays at N1 and two studs give two entries. The loop still continues after a repeated pick, because its exit test looks only at null. I do this in the prompt and not in the recording method, so a caller that hands Split a list with a repeated plate gets what it gets now.

The stud prompt moves into a small private method that mirrors the nogging loop: ask, add, repeat until the answer is null. It uses the same filter, the same message key and the same final argument as the present call. One precaution is new. I clear the selection after each pick, because if GetSingleStud takes an already selected stud as its answer, the loop would never end. Whether it does that still has to be checked, but clearing is harmless and the command already works with explicit prompts.

There is one visible change for people who split at a single stud: after that stud the command asks again, and they have to end the prompt, just as they already do for noggings. That is the price of an open-ended choice, and it is consistent with the step before it. Ending the very first stud prompt still leaves everything untouched. The prompt text comes from a localized resource and is probably worded for one stud; rewording it belongs with the resources, and the code works either way.

Inside the plate loop, I turn the manager check around into a continue and let the stud loop take its place. The lookup then runs once per plate, however many studs there are, and the construction of each entry stays as it is. Each pair gets its own SegmentSplitInfo object; only the copied location line is shared between plates. Several splits on one nogging should already be workable downstream, since the command can be repeated today, but I would confirm on a real frame that two splits arriving in the same update cut at both studs.

Tests should pin down the counts and the unchanged path. One nogging with two studs must leave two entries, and two noggings with two studs must leave four. The list S1, S1 must leave one entry per nogging, and a null among valid studs must not stop the others. The existing single stud call should keep producing one entry per nogging it can locate, and a null stud should leave the splits empty. The prompt loop needs a live document, so its ending and the repeated nogging pick are best checked by hand. The descriptive comments at the top and on the methods also have to speak of several studs, because they currently promise one.

@@ -1,10 +1,10 @@
 /*
- * Records nogging splits at a chosen stud and regenerates the frame, and also clears such splits.
- * PromptToSplitNogging asks for a first nogging, which fixes the frame. It then collects more
- * noggings from that frame until the user stops, then asks for a stud and hands everything to
- * Split. Split adds one SegmentSplitInfo per nogging it can locate and runs one frame update at
- * the end. PromtToDeleteSplits clears nogging splits on every frame of the selected hosts and
- * regenerates only the frames that had splits.
+ * Records nogging splits at one or more chosen studs and regenerates the frame, and also clears
+ * such splits. PromptToSplitNogging asks for a first nogging, which fixes the frame. It then
+ * collects more noggings from that frame until the user stops, then collects studs in the same
+ * way and hands everything to SplitAtStuds. That adds one SegmentSplitInfo per stud for each
+ * nogging it can locate and runs one frame update at the end. PromtToDeleteSplits clears nogging
+ * splits on every frame of the selected hosts and regenerates only the frames that had splits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +34,55 @@
         }
 
         /// <summary>
-        /// Each plate is looked up by UniqueId in the frame's noggings managers, and plates without
-        /// a manager are skipped. The update runs once, after the loop, and only if at least one
-        /// split was added. Any exception ends the method silently.
+        /// Records a split of every plate at a single stud, under the rules of SplitAtStuds.
         /// </summary>
         public void Split(FramingHost frameHost, TotalFrame totalWallFrame, FamilyInstance stud, List<FamilyInstance> plates)
+        {
+            SplitAtStuds(frameHost, totalWallFrame, new List<FamilyInstance>() { stud }, plates);
+        }
+
+        /// <summary>
+        /// Records a split of every plate at every stud. Each plate is looked up by UniqueId in the
+        /// frame's noggings managers, and plates without a manager are skipped. So are studs that
+        /// are null, have no location line or come up a second time. The update runs once, after
+        /// the loops, and only if at least one split was added. Any exception ends the method
+        /// silently.
+        /// </summary>
+        public void SplitAtStuds(FramingHost frameHost, TotalFrame totalWallFrame, List<FamilyInstance> studs, List<FamilyInstance> plates)
         {   
             try
             {
-                if (totalWallFrame != null && plates != null && stud != null)
-                {
+                if (totalWallFrame != null && plates != null && studs != null)
+                {
+                    // The location lines are read before anything is recorded, so a stud that
+                    // cannot be used never leaves the frame with only part of the splits.
+                    List<FamilyInstance> splitStuds = new List<FamilyInstance>();
+                    Dictionary<string, Line> studLines = new Dictionary<string, Line>();
+                    foreach (FamilyInstance stud in studs)
+                    {
+                        if (stud == null || studLines.ContainsKey(stud.UniqueId)) continue;
+
+                        Line studLine = stud.GetLocationCurveLineAsCopy();
+                        if (studLine != null)
+                        {
+                            splitStuds.Add(stud);
+                            studLines.Add(stud.UniqueId, studLine);
+                        }
+                    }
+
                     bool doSplit = false;
                     foreach (FamilyInstance plate in plates)
                     {
                         NoggingsManager nm;
                         HorizontalFrameSegment t = totalWallFrame.SearchNoggingsByBeamUid(plate.UniqueId, out nm);
-                        if (nm != null)
+                        if (nm == null) continue;
+
+                        foreach (FamilyInstance stud in splitStuds)
                         {
 
                             // Only the start point of this line is used, as the origin of the
                             // split plane, with the frame's start-to-end direction.
-                            Line splitPlane = stud.GetLocationCurveLineAsCopy();
+                            Line splitPlane = studLines[stud.UniqueId];
                             
                             SegmentSplitInfo sp = new SegmentSplitInfo();
                             sp.SplitPlateType = SplitPlateTypes.OneWithNumber;
@@ -96,8 +124,34 @@
         }
 
         /// <summary>
+        /// Asks for studs until a prompt returns none. A stud picked twice is returned twice.
+        /// </summary>
+        private static List<FamilyInstance> PromptForSplitStuds(UIDocument uiDoc)
+        {
+            List<FamilyInstance> studs = new List<FamilyInstance>();
+
+            FamilyInstance stud;
+            do
+            {
+                stud = WallStudSelectionManager.GetSingleStud(uiDoc, out XYZ spoint,
+                    FramingLocalizationUtils.GetString("messagePickStudForNoggingSplit", ""),
+                    new VerticalJoistOrStudLineSelectionFilter(uiDoc.Document), true);
+
+                if (stud != null)
+                {
+                    studs.Add(stud);
+                    // A stud left selected must not answer the next prompt by itself.
+                    uiDoc.ClearSelection();
+                }
+
+            } while (stud != null);
+
+            return studs;
+        }
+
+        /// <summary>
         /// Returns Succeeded without changes when nothing is picked, the frame is an arc, or no
-        /// stud is chosen at the end.
+        /// stud is chosen at the end. Every chosen nogging is split at every chosen stud.
         /// </summary>
         public static Result PromptToSplitNogging(UIDocument uiDoc, System.Action<FramingHost> hostObjectStructureChanged)
         {
@@ -128,21 +182,20 @@
                 nogging = uiDoc.PromptUserToSelectInModel(ObjectType.Element,
                    new OnlyNoggingsSelectionFilter(ss.Frames[0]), FramingLocalizationUtils.GetString("messageSelectMultipleNoggingForSplit", ""), true) as FamilyInstance;
 
-                if (nogging != null)
+                // A nogging picked again is ignored, as it would record the same splits twice.
+                if (nogging != null && !noggings.Any(x => x?.UniqueId == nogging.UniqueId))
                 {
                     noggings.Add(nogging);
                 }
 
             } while (nogging != null);
 
-            FamilyInstance studSelectedForDelete =
-                WallStudSelectionManager.GetSingleStud(uiDoc, out spoint, FramingLocalizationUtils.GetString("messagePickStudForNoggingSplit", ""), 
-                new VerticalJoistOrStudLineSelectionFilter(uiDoc.Document), true);
-            
-            if (studSelectedForDelete != null)
+            List<FamilyInstance> studsSelectedForSplit = PromptForSplitStuds(uiDoc);
+
+            if (studsSelectedForSplit.Any() == true)
             {
                 NoggingSplitManager nsm = new NoggingSplitManager();
-                nsm.Split(ss.FrameHost, ss.Frames[0], studSelectedForDelete, noggings);
+                nsm.SplitAtStuds(ss.FrameHost, ss.Frames[0], studsSelectedForSplit, noggings);
 
             }
 
